Chapters can be lost when ids clash. A chapter without an id gets the next counter value even if the list already holds a chapter with that id, for instance after a JSON import, and saving everything then overwrites one with the other. Two imported chapters sharing an id end the same way, and loading without clearing lists stored chapters twice.

A new id must never be one already in the list. When chapters share an id, on import or when saving all, the first keeps it and later ones get fresh ids. Loading without clearing must keep the chapters already held and add only missing ones.

The id of a chapter does two jobs here. It is the key in the store, sPrefix followed by the IDX, and it is how Update decides which list entry a chapter belongs to. Both jobs assume that one positive IDX stands for one chapter. Nothing enforces that assumption, and three paths break it: handing out ids, importing a JSON file, and loading without clearing.

The first path is GetNextID. For a chapter with IDX at or below zero it increments BPAppMgr.idxCount.nACAcuCureTypeChapter and uses the result, with no look at the list. That is safe only while the counter is at least as high as every id in memory. The other branch lifts the counter when it meets a larger IDX, but only when that particular chapter passes through GetNextID, which for an imported chapter happens at save time.

JsonFile2All deserializes a whole new list and runs CheckData over it, but the lines there never touch the counter themselves. So after importing a file from another installation, the list can hold ids well above the counter. SaveAll then goes through the list by index, and the outcome depends on the order of the entries.

Take a counter at 3 and an imported list with a chapter at IDX 0 followed by one at IDX 4. Under the present lines the first chapter raises the counter to 4, gets IDX 4 and is written under that key. The second chapter arrives with IDX 4, which is not above the counter, and the loop in Update finds the first entry with IDX 4, the chapter just numbered, and replaces it. The key for 4 is then written again. Both list positions now hold the second chapter, and the first is gone from memory and from the store.

With the new lines the counter is first raised to the highest IDX in the list, here 4, and then incremented. The first chapter becomes 5, the second stays at 4, and both are written under their own keys. A chapter created after an import but before any save is covered too, because the check happens at the moment the id is handed out.

I could lift the counter once at the end of the import instead. That would repair the example, but the list is a public static field, and another class takes a reference to it directly, so chapters can probably reach it without an import. Looking at the list inside GetNextID covers every route with one rule. It costs one pass over the list per new id, which is comparable to the scan Update already makes for a chapter with a positive IDX.

The second path is a file in which two chapters carry the same positive IDX. Raising the counter does not help there, since neither chapter asks for an id. With the counter at 5 and two chapters A and B at IDX 5, saving all today writes A, then puts B over A in the list and in the store. With the new lines A keeps 5 and B becomes 6, with the counter at 6. I keep the id on the earlier entry because a search that takes the first match resolves to it, so any reference by id keeps its present meaning.

I do this right after CheckData on import, not only at the start of SaveAll. Otherwise saving just B after the import would still push A out through Update. I also do it in SaveAll, because entries added to the list directly have not gone through the import. When all ids are distinct, the pass changes no chapter and writes nothing. CheckData may already deal with repeated ids; that still has to be checked, but running after it is harmless either way.

One detail matters in that pass: the same object can sit in the list twice. Giving it a new id at its second position would change it at the first as well and leave its old key behind in the store. So I compare references and renumber only when a different object already holds the id. Chapters at zero or below are skipped, since they are simply new and get an id when they are saved. Null entries are skipped too, so that this pass adds no new way to fail.

Dropping the later duplicate would be simpler, but nothing in these lines says that two chapters with the same number have the same content, and silently discarding one is exactly the loss I want to end. The price is that importing the same faulty file again and saving gives its later duplicate yet another id. I accept that, and I log each renumbering so that it can be traced. If sections carry the id of their parent chapter, that would need checking as well; I expect they are reached through the chapter's own list.

The third path is LoadAll with fClear false. It appends every stored chapter after whatever the list holds. If memory has chapter 5 with an unsaved change and the store has the older 5, the list ends with both, and saving all puts the older copy back over the change. I collect the positive ids held before the stored objects are added and skip stored chapters whose IDX is among them. The held object stays, and missing chapters are still appended in the order the store returns them.

With fClear true that set is empty, so the load at startup, which passes true, adds exactly what it adds today. I take the set before adding anything rather than growing it during the loop, so that a clearing load is not filtered in any new way. JsonFile2All still assigns a new collection object, and I leave that alone, because a reference that goes stale is a separate matter from clashing ids.

Several comments have to follow. The one in LoadAll describes the doubling as expected behaviour, the example above Save holds only when the list has no higher id, and GetNextID needs the new rule in its own example. The stored format, the key layout and the meaning of the return values stay as they are. An import can now raise and persist the counter when it renumbers, while the chapters themselves are still written only when they are saved.

Tests should pin the counter at 3 with ids 0 and 4, expecting 5 and 4 after SaveAll and two separate stored chapters. They should also cover two chapters at 5 after an import, expecting 5 and 6, and the same object listed twice, expecting its id to stay. For loading, a changed chapter 5 in memory with 5 and 6 in the store should leave the changed 5 and one appended 6, and a clearing load should return everything the store holds.

@@ -5,8 +5,10 @@
  * All2JsonFile and JsonFile2All exchange the whole collection with a file. Lookups by IDX and
  * substring searches run only over the in-memory collection, reaching sections through each
  * chapter's aAcuCureTypeSection list. New chapter ids come from
- * BPAppMgr.idxCount.nACAcuCureTypeChapter, which GetNextID raises and persists before the chapter
- * itself is written.
+ * BPAppMgr.idxCount.nACAcuCureTypeChapter, which GetNextID raises past every IDX in the collection
+ * and persists before the chapter itself is written. A positive IDX is meant to stand for one
+ * chapter only: LoadAll skips stored copies of chapters the collection already holds, and
+ * JsonFile2All and SaveAll give a fresh id to a chapter that repeats the IDX of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         //----------- all
         static public ObservableCollection<XACAcuCureTypeChapter> LoadAll(bool fClear)
         {
-            // With fClear false, stored chapters are appended after whatever the list already
-            // holds, with no IDX check, so loading twice without clearing lists each stored
-            // chapter twice.
+            // With fClear false, the chapters already in the list stay as they are, unsaved
+            // changes included. Only stored chapters whose IDX the list did not hold before the
+            // load are appended, so loading twice without clearing adds nothing the second time.
             if (fClear && aXACAcuCureTypeChapterList != null) aXACAcuCureTypeChapterList.Clear();
             if (aXACAcuCureTypeChapterList == null) aXACAcuCureTypeChapterList = new ObservableCollection<XACAcuCureTypeChapter>();
 
@@ -43,9 +45,18 @@
                 typeof(XACAcuCureTypeChapter));
             if (aTmp != null)
             {
+                // Taken before anything is added; after a clearing load it is simply empty.
+                HashSet<int> aHeldIDs = new HashSet<int>();
+                foreach (XACAcuCureTypeChapter oHeld in aXACAcuCureTypeChapterList)
+                {
+                    if (oHeld != null && oHeld.IDX > 0) aHeldIDs.Add(oHeld.IDX);
+                }
+
                 foreach (Object o in aTmp)
                 {
-                    aXACAcuCureTypeChapterList.Add(o as XACAcuCureTypeChapter);
+                    XACAcuCureTypeChapter oStored = o as XACAcuCureTypeChapter;
+                    if (oStored != null && aHeldIDs.Contains(oStored.IDX)) continue;
+                    aXACAcuCureTypeChapterList.Add(oStored);
                 }
             }
 
@@ -145,8 +156,9 @@
 
             for (int i = 0; i < aXACAcuCureTypeChapterList.Count; i++)
             {
-                // A positive IDX replaces the first entry holding that IDX in place. An IDX not
-                // yet in the list, such as a chapter read back by GetDB, is appended.
+                // A positive IDX replaces the first entry holding that IDX in place, so two
+                // different chapters must not share one; see SplitSharedIDs. An IDX not yet in
+                // the list, such as a chapter read back by GetDB, is appended.
                 if (aXACAcuCureTypeChapterList[i].IDX == aXACAcuCureTypeChapter.IDX)
                 {
                     aXACAcuCureTypeChapterList[i] = aXACAcuCureTypeChapter;
@@ -160,8 +172,9 @@
         }
         /// <summary>
         /// Update runs first so a new chapter has its IDX before the key is built. For example, a
-        /// chapter at IDX 0 with the counter at 7 is stored under sPrefix followed by "8". Returns
-        /// the IDX after a successful write and -1 when PutObject reports failure.
+        /// chapter at IDX 0 with the counter at 7 is stored under sPrefix followed by "8", or by
+        /// "10" when the list already holds a chapter at IDX 9. Returns the IDX after a successful
+        /// write and -1 when PutObject reports failure.
         /// </summary>
         static public int Save(XACAcuCureTypeChapter aHead)
         {
@@ -176,15 +189,19 @@
                 return aHead.IDX;
         }
         /// <summary>
-        /// Returns true only when it assigned a new id. With the counter at 8, IDX 0 raises it to
-        /// 9, persists it and sets IDX to 9. IDX 12 lifts the counter to 12, so the next new
-        /// chapter gets 13, and returns false. IDX 5 changes nothing.
+        /// Returns true only when it assigned a new id. With the counter at 8 and no higher IDX in
+        /// the list, IDX 0 raises it to 9, persists it and sets IDX to 9. If the list holds a
+        /// chapter at IDX 10 that the counter has not caught up with, the new id is 11 instead.
+        /// IDX 12 lifts the counter to 12, so the next new chapter gets at least 13, and returns
+        /// false. IDX 5 changes nothing.
         /// </summary>
         static public Boolean GetNextID(XACAcuCureTypeChapter a)
         {
             Boolean bUpdate = false;
             if (a.IDX <= 0)
             {
+                // Imported chapters can carry ids the counter has never seen.
+                RaiseCountToList();
                 BPAppMgr.idxCount.nACAcuCureTypeChapter++;
                 IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
                 a.IDX = BPAppMgr.idxCount.nACAcuCureTypeChapter;
@@ -198,11 +215,56 @@
             return bUpdate;
         }
         /// <summary>
+        /// Lifts the counter to the highest IDX in the list when it lags behind, and never lowers
+        /// it. The counter is changed in memory only; GetNextID persists it after taking the id.
+        /// </summary>
+        static private void RaiseCountToList()
+        {
+            if (aXACAcuCureTypeChapterList == null) return;
+
+            foreach (XACAcuCureTypeChapter o in aXACAcuCureTypeChapterList)
+            {
+                if (o != null && o.IDX > BPAppMgr.idxCount.nACAcuCureTypeChapter)
+                    BPAppMgr.idxCount.nACAcuCureTypeChapter = o.IDX;
+            }
+        }
+        /// <summary>
+        /// Gives every chapter in the list a positive IDX of its own where two share one. The
+        /// first keeps the IDX, as Find returns that one, and each later chapter gets the next
+        /// free id. For example, IDX 5, 5, 6 with the counter at 6 becomes 5, 7, 6. Chapters at
+        /// IDX 0 or below are left for Save to number.
+        /// </summary>
+        static private void SplitSharedIDs()
+        {
+            if (aXACAcuCureTypeChapterList == null) return;
+
+            Dictionary<int, XACAcuCureTypeChapter> aOwners = new Dictionary<int, XACAcuCureTypeChapter>();
+            for (int i = 0; i < aXACAcuCureTypeChapterList.Count; i++)
+            {
+                XACAcuCureTypeChapter o = aXACAcuCureTypeChapterList[i];
+                if (o == null || o.IDX <= 0) continue;
+
+                // The same object listed twice is still one chapter and keeps its id.
+                XACAcuCureTypeChapter oOwner;
+                if (aOwners.TryGetValue(o.IDX, out oOwner) && !Object.ReferenceEquals(oOwner, o))
+                {
+                    int nOldIDX = o.IDX;
+                    o.IDX = 0;
+                    GetNextID(o);
+                    XLogMgr.Write("ACAcuCureTypeChapterMgr: SplitSharedIDs: " + nOldIDX.ToString() + " => " + o.IDX.ToString());
+                }
+                aOwners[o.IDX] = o;
+            }
+        }
+        /// <summary>
         /// Goes through Save, so chapters still at IDX 0 or below receive ids as they are written.
+        /// Shared ids are split first, since Save would otherwise put the later chapter over the
+        /// earlier one in the list and in the store.
         /// </summary>
         static public void SaveAll()
         {
             XLogMgr.Write("ACAcuCureTypeChapterMgr: SaveAll: " + aXACAcuCureTypeChapterList.Count.ToString());
+            SplitSharedIDs();
             for (int i = 0; i < aXACAcuCureTypeChapterList.Count; i++)
             {
                 Save(aXACAcuCureTypeChapterList[i]);
@@ -223,7 +285,10 @@
         }
         /// <summary>
         /// The first log line shows the count before loading. The list is then replaced rather than
-        /// merged, and CheckData runs over the new list before the new count is logged.
+        /// merged, and CheckData runs over the new list before the new count is logged. Chapters
+        /// that repeat the IDX of an earlier one in the file then get ids of their own, so that
+        /// saving one of them cannot push out the other. That can raise the persisted counter, but
+        /// the chapters themselves are not written here.
         /// </summary>
         static public void JsonFile2All(string sFile)
         {
@@ -232,6 +297,7 @@
             string sJson = File.ReadAllText(sFile);
             aXACAcuCureTypeChapterList = JsonConvert.DeserializeObject<ObservableCollection<XACAcuCureTypeChapter>>(sJson);
             XACAcuCureTypeChapter.CheckData(sFile, aXACAcuCureTypeChapterList, true);
+            SplitSharedIDs();
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXACAcuCureTypeChapterList.Count);
         }
         /// <summary>
